While the vending machine is in its free state, its buttons blink in one fixed pattern: up through the button array, then back to the start. Machines with a different layout, or ones that should feel different, cannot have anything else. Let designers choose in the Inspector, per machine, between running forward, running backward, and sweeping back and forth. Disabled buttons must still be skipped without a pause, and in the back-and-forth sweep no button should blink twice in a row while another can blink. Machines that are already set up must keep today's pattern.

The free-state blink is driven by a repeating timer with a callback that closes over a local `index`. On every tick the callback walks the array from `index`, takes the first button whose `Type` is not `Disabled`, moves `index` past it and calls `BlinkFree` on it. The direction is built into that walk: `index` only ever goes up, and it is put back to zero when it passes the end. The only tunable beside the button array is `_blinkDelay`, so a designer can change the speed of the run but not its shape.

What I want is a per-machine choice of three orders: forward, backward and back and forth. It belongs next to `_blinkDelay` as a serialized field, because it is the same sort of presentation setting and is set in the same place. I do not want to pass it through `SetMachineState`: that method takes the state and the timer runner, and a visual preference has no business changing its signature for whoever calls it.

The default matters most here. Forward is the first enum member and also the field's explicit initial value, so a machine saved without this setting gets the run it has today. Forward also has to match tick for tick, not just roughly. Today the search after button k tries k+1 to the end and then wraps round to k itself, each button at most once. The new search looks from k+1 to the end and, if that finds nothing, looks again from zero, which yields the same button in every case.

The tempting way to do back and forth is to keep a growing counter and map it onto a folded cycle, so that three buttons give positions 0, 1, 2, 1 and then repeat. That works while every button is available, but it goes wrong when an end button is disabled. With button 2 disabled, the position for 2 is skipped and the next position is 1 again, so button 1 blinks twice running and the sweep appears to stall. Turning at the physical end of the array is the wrong rule; the turn has to happen at the last button that can actually blink.

So I keep the last blinked index and a step of plus or minus one, and ask a small helper, `FindBlinkable`, for the nearest non-disabled button from a given place in the current direction. If there is none and the order is `PingPong`, I flip the step and search from the last blinked button the other way. If there is still none, the search restarts from the end where the current direction begins. For the two one-way orders that restart is the ordinary wrap. For `PingPong` it is only reached when no other button can blink, and it then finds the lone remaining button, or nothing at all.

Take three buttons with button 1 disabled. The present code blinks 0, 2, 0, 2, and the forward order gives exactly that. Backward starts at the far end and gives 2, 0, 2, 0. `PingPong` gives 0, 2, 0, 2 as well, since with two usable buttons there is nothing between them to tell the orders apart. With four usable buttons the difference is plain: the present code gives 0, 1, 2, 3, 0, 1, while `PingPong` gives 0, 1, 2, 3, 2, 1, 0.

The case that rules out the folded counter is three buttons with button 2 disabled. In `PingPong`, the first tick blinks 0 and the second blinks 1. On the third, the upward search from 2 finds nothing, the step becomes minus one, and the search from 0 finds button 0. The fourth finds nothing below 0, flips again and blinks 1. The result is 0, 1, 0, 1, with no repeat at the turn.

When every button is disabled, the present loop finds no button and `index` comes back round to the same place. The new method returns null and leaves the stored index alone, so the existing null check still prevents any blink. In `PingPong` the step flips on each such tick, which is harmless: once a button becomes available, the search covers both directions before giving up. An empty array also yields null, because the helper's bounds check fails at once.

The position now has to live in fields rather than in the closure, because the search is a method of its own. The local variable gave a fresh start each time the timer was started, and I need to keep that. `StartFreeTimer` therefore resets both the step and the index after stopping any earlier timer. The index starts one place outside the array, at -1 going up or at the array length going down, so the first tick lands on the first or last button without a special case.

One limit is worth stating. The step is set when blinking starts, so switching the order in the Inspector while a machine is already blinking may not take full effect until the blink is started again. That seems acceptable for a setting chosen at design time. The comments also need attention: the one above the timer describes a persistent `index` and an example that only fits the forward order, and the summary at the top should mention the choice.

Tests should use a timer runner whose ticks can be fired by hand and record which button blinks. They should pin the forward sequence with a disabled middle button, the backward start at the last button, the `PingPong` turn with a disabled end button, a single usable button blinking on every tick, and no blink at all when everything is disabled. Stopping and starting again part-way through a sweep should begin from the first position for the chosen order.

@@ -1,6 +1,7 @@
 /*
  * Sets the state of a group of vending machine buttons. While enabled in the free state, it blinks
- * the non-disabled buttons one after another on a repeating timer. SetMachineState stores the
+ * the non-disabled buttons one after another on a repeating timer, in the order chosen by
+ * _blinkOrder. SetMachineState stores the
  * state and timer runner but doesn't start the timer; the timer starts in OnEnable when the stored
  * state is Free and stops in OnDisable.
  */
@@ -12,13 +13,26 @@
 {
     public class VendingMachineButtonsController : MonoBehaviour
     {
+        public enum BlinkOrder
+        {
+            Forward,
+            Backward,
+            PingPong
+        }
+
         [SerializeField] float _blinkDelay = 0.25f;
+
+        [Tooltip("Order in which the buttons blink in the free state. Read when blinking starts.")]
+        [SerializeField] BlinkOrder _blinkOrder = BlinkOrder.Forward;
 
         [SerializeField] VendingMachineButton[] _buttons;
 
         Timer _freeTimer;
         VendingMachineButtonStateType _state;
         ITimerRunner _timerRunner;
+        // Index of the button that blinked last, and the direction (1 or -1) of the next search.
+        int _blinkIndex;
+        int _blinkStep = 1;
 
         public void SetMachineState(VendingMachineButtonStateType state, ITimerRunner timerRunner)
         {
@@ -34,38 +48,43 @@
         {
             StopFreeTimer();
 
-            int index = 0;
-            // Repeats every _blinkDelay seconds, and index persists across ticks. Example with
-            // three buttons where button 1 is disabled: the first tick blinks button 0, the next
-            // skips 1 and blinks 2, then index wraps to 0.
+            // Start one step outside the array, so that the first tick lands on its first button.
+            _blinkStep = _blinkOrder == BlinkOrder.Backward ? -1 : 1;
+            _blinkIndex = _blinkStep > 0 ? -1 : _buttons.Length;
+            // Repeats every _blinkDelay seconds. Example with three buttons where button 1 is
+            // disabled: Forward blinks 0, 2, 0, 2 and Backward blinks 2, 0, 2, 0.
             _freeTimer = timerRunner.FireTimer(_blinkDelay, (_) =>
             {
-                VendingMachineButton button = null;
-                for (int i = 0; i < _buttons.Length; i++)
-                {
-                    // Each button is tried at most once per tick; if all are disabled, nothing
-                    // blinks.
-                    index %= _buttons.Length;
-                    if (_buttons[index].Type != VendingMachineButtonStateType.Disabled)
-                    {
-                        button = _buttons[index];
-                        index++;
-                        break;
-                    }
-                    index++;
-                }
-
+                VendingMachineButton button = NextButtonToBlink();
                 if (button != null)
                 {
                     button.BlinkFree();
                 }
-
-                if (index >= _buttons.Length)
-                {
-                    index = 0;
-                }
             }, 
                 true);
+        }
+
+        // Moves _blinkIndex to the next non-disabled button and returns that button. If all are
+        // disabled, returns null and leaves _blinkIndex alone.
+        private VendingMachineButton NextButtonToBlink()
+        {
+            int next = FindBlinkable(_blinkIndex + _blinkStep);
+            if (next < 0 && _blinkOrder == BlinkOrder.PingPong)
+            {
+                // Turn at the last button that can blink, so that it doesn't blink twice in a row.
+                _blinkStep = -_blinkStep;
+                next = FindBlinkable(_blinkIndex + _blinkStep);
+            }
+            if (next < 0)
+            {
+                next = FindBlinkable(_blinkStep > 0 ? 0 : _buttons.Length - 1);
+            }
+            if (next < 0)
+            {
+                return null;
+            }
+            _blinkIndex = next;
+            return _buttons[next];
         }
 
         void OnDisable()
@@ -90,6 +109,19 @@
             }
         }
 
+        // Index of the first non-disabled button from start in the current direction, or -1.
+        int FindBlinkable(int start)
+        {
+            for (int i = start; i >= 0 && i < _buttons.Length; i += _blinkStep)
+            {
+                if (_buttons[i].Type != VendingMachineButtonStateType.Disabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetButtonState(int buttonIndex, VendingMachineButtonStateType state)
         {
             _buttons[buttonIndex].Type = state;
